A printable key typed on an idle grid cell can leave quick edit armed when no quick-edit key handling follows. Pressing F2 on a later cell then opens it in quick edit instead of full edit. The key that opens an editor should decide its mode.

KeyDown returns at once when an editor is active, so everything after that check concerns a key pressed on an idle cell. There it sets mIsQuickEditModeActivating to true when the key is printable, passes the Ctrl/Alt test and suits the focused item. It has no opposite branch: a key that fails the test leaves the flag as it was. The field comment names the next quick-edit key handling as the only thing that clears it. If the typed key opens no editor, or opens one whose keys never get that handling, the flag stays true and is still there when the next editor opens.

Take A typed on a cell that accepts typed keys but whose editor does not open, followed by F2 on another cell. Today A makes the flag true, and F2, which KeyCheck presumably does not count as printable, skips the block, so the flag is still true when the second editor is shown. With the test result assigned directly, A still gives true but F2 gives false, so full edit is chosen. A followed by B gives true both times, as now.

I assign the flag in KeyDown rather than clear it when the editor is shown, because the quick-edit handling probably still needs it after that moment to select the text on the first key. The early return protects that case: while an editor is open, KeyDown does not reach the assignment. The condition keeps its three parts in the same order, and mIsEditModeActive is still reset only when quick edit is armed. The field comment has to change, since KeyDown now clears the flag too.

An editor opened by mouse straight after such a leftover key passes through no KeyDown, so this does not cover it. Tests should pin down A then F2 with no editor opening in between, a lone printable key still arming quick edit, and a KeyDown during an open editor leaving the flag alone. FramePropertyViewControl only constructs the service with its grid, and the constructor keeps its signature.

@@ -21,8 +21,9 @@
 		private readonly VGridControlBase mGridControl;
 
 		/// <summary>
-		/// Set by KeyDown for a typed printable key and cleared by the next quick-edit key
-		/// handling.
+		/// Tells ShownEditor to pick quick edit. KeyDown decides it anew for each key pressed with
+		/// no open editor: true for a typed printable key, false for any other. The next quick-edit
+		/// key handling clears it as well.
 		/// </summary>
 		private bool mIsQuickEditModeActivating;
 		private bool mIsEditModeActive;
@@ -58,15 +59,19 @@
 			if (mGridControl.ActiveEditor != null)
 				return;
 
+			// No editor is open here, so this key alone decides whether quick edit is armed. An
+			// earlier typed key that no quick-edit handling followed must not carry over, or F2
+			// would open the next cell in quick edit.
 			RepositoryItem repositoryItem = GetFocusedRepositoryItem();
 
 			// The (!Control || Alt) test rejects Ctrl shortcuts but lets Ctrl+Alt combinations, as
 			// AltGr produces, arm quick edit.
-			if (KeyCheck.IsPrintable(e.KeyCode) && (!e.Control || e.Alt) && KeyCheck.TakesTypedKey(repositoryItem))
-			{
-				mIsQuickEditModeActivating = true;
+			mIsQuickEditModeActivating = KeyCheck.IsPrintable(e.KeyCode)
+				&& (!e.Control || e.Alt)
+				&& KeyCheck.TakesTypedKey(repositoryItem);
+
+			if (mIsQuickEditModeActivating)
 				mIsEditModeActive = false;
-			}
 
 			var popupBaseEdit = repositoryItem as RepositoryItemPopupBase;
 
